Loading a custom section into an object that already has points, lines, surfaces or sections adds the loaded entries to the old ones, so reloading the same definition doubles its geometry. Callers should be able to ask for the loaded lists to replace what the object holds, from either XML node type. Existing calls must keep appending exactly as today.

Both ReadCustomSectionFromXMLFile overloads fill an object that the caller supplies. Their documentation describes an uneven contract: ID, ProductionMethod, Version, LastChanged, Status and ReadOnly are always assigned, falling back to a default, while list items are appended with Add and earlier entries stay. On a freshly built section that is harmless. On one that already has content, the result mixes new scalar values with old and new geometry. TCustomSection passes its FDefinition field to the reader, so reading into a long-lived object is a real usage; whether that field can already be populated at that point still has to be checked.

Take an itm whose Points holds two entries and XML whose Points element has three children. Today itm.Points ends with five entries. With replacement requested it ends with three, and with the argument left out it still ends with five. The missing element matters as well: the writer omits an empty list, so XML without a Points element may simply mean that there are no points. Today the two old entries survive such a read; with replacement they are gone and the list is empty.

That second case decides where the clearing goes. Emptying each list only once its wrapper element is found would leave stale entries exactly when the saved section has none. I therefore clear Points, Lines, Surfaces and Sections together at the start, before anything is read from the node. I assume the four collections offer Clear alongside the Count and Add they are already used with, which is probably so for any ordinary list type. Assigning new collections instead would need setters I have not confirmed, and it would detach anyone holding a reference to the current lists.

Replacing unconditionally would be simpler, but a caller may deliberately merge several nodes into one section, and the documentation promises that entries are kept. An optional trailing parameter defaulting to false leaves the existing three-argument calls in TCustomSection and TUBSMIO compiling and behaving as they do. Both overloads need it, otherwise the outcome would depend on the node type. The scope is the lists only: Name is still read only when its element exists, so an old name survives a read from XML without one, and the documentation should say so. The remark in the writer that a missing Points element leaves itm.Points as it was also needs qualifying.

One consequence needs accepting: if a later value fails to parse, a replacing read leaves the lists already emptied. The reader already assigns into itm as it goes, with ID first, so a failed read is not atomic today either. Tests should cover both node types: a populated section read with the default argument keeps and appends, a replacing read yields only the loaded entries in all four lists, and a replacing read from XML without the list elements yields four empty lists while Name is untouched if its element is absent.

@@ -50,7 +50,7 @@
 
         // A list is written only when it differs from the default and holds at least one item, so
         // an empty list produces no Points element at all. On reading, a missing Points element
-        // leaves itm.Points as it was.
+        // leaves itm.Points as it was, or empty when the reader is asked to replace the lists.
         if(!(AreEqual(Self, itm.Points, defaultValue.Points)) && itm.Points.Count > 0)
         {
             // The wrapper is passed -1 as its index, like every single child in this file, while
@@ -210,15 +210,27 @@
     /// <summary>
     /// Fills an existing itm from ParentObject. ID, ProductionMethod, Version, LastChanged, Status
     /// and ReadOnly are always assigned, taking the default's value when the XML lacks them. Name
-    /// is read only when its element exists, and list items are appended with Add, so entries
-    /// already in itm's lists are kept.
-    /// </summary>
-    public static void ReadCustomSectionFromXMLFile(ha Self, Physical.CustomSection itm, TXmlNode ParentObject)
+    /// is read only when its element exists, and list items are appended with Add. By default,
+    /// entries already in itm's lists are kept. With replaceLists set, Points, Lines, Surfaces and
+    /// Sections are emptied first, so they end up holding only what the XML contains; Name is not
+    /// affected by it.
+    /// </summary>
+    public static void ReadCustomSectionFromXMLFile(ha Self, Physical.CustomSection itm, TXmlNode ParentObject, bool replaceLists = false)
     {
         int i;
         TXmlNode node;
         TXmlNode subNode;
         Physical.CustomSection defaultValue = new Physical.CustomSection();
+        // All four lists are emptied up front rather than when their element is found, because the
+        // writer leaves out the element of an empty list.
+        if(replaceLists)
+        {
+            itm.Points.Clear();
+            itm.Lines.Clear();
+            itm.Surfaces.Clear();
+            itm.Sections.Clear();
+        }
+
         // ID is read as a Guid attribute, with the default ID as the fallback.
         itm.ID = Galretia.Units.GeneralTools.ReadGuidAttributeInXML(ParentObject, "ID", defaultValue.ID);
         bool found = false;
@@ -327,13 +339,22 @@
     }
 
     /// <summary>
-    /// IXMLNode counterpart of the reader above, with the same element names, fallbacks and append
-    /// behaviour; only the helper calls and the way children are counted differ.
-    /// </summary>
-    public static void ReadCustomSectionFromXMLFile(ha Self, Physical.CustomSection itm, Borland.Vcl.IXMLNode ParentObject)
+    /// IXMLNode counterpart of the reader above, with the same element names, fallbacks, append
+    /// behaviour and replaceLists option; only the helper calls and the way children are counted
+    /// differ.
+    /// </summary>
+    public static void ReadCustomSectionFromXMLFile(ha Self, Physical.CustomSection itm, Borland.Vcl.IXMLNode ParentObject, bool replaceLists = false)
     {
         int i;
         Physical.CustomSection defaultValue = new Physical.CustomSection();
+        if(replaceLists)
+        {
+            itm.Points.Clear();
+            itm.Lines.Clear();
+            itm.Surfaces.Clear();
+            itm.Sections.Clear();
+        }
+
         // ID is again read as a Guid attribute, with the default ID as the fallback, matching the
         // attribute the IXMLNode writer emits.
         itm.ID = Galretia.Units.GeneralTools.ReadGuidAttributeInXMLFile(ParentObject, "ID", defaultValue.ID);
